LoadConfig does not give a result that depends only on what is stored. A flag with no stored setting keeps whatever value the shared instance already holds, which may come from an earlier load or from code that set the property. A stored value that is not a readable boolean, such as "yes" or "1", silently turns its flag off even though every flag defaults to on. After a load, each flag should hold its stored boolean when one can be read, and its default (on) in every other case.

The class keeps four task-list filter flags. The constructor sets each one to true. LoadConfig then reads the keys "Task.AssignedToMe", "Task.CreatedByMe", "Task.SharedWithMe" and "Task.ShowCompleted" from the user setting store and lays the stored values over the flags. Its own comment describes two rules. When a key has no stored setting, the flag is left unchanged. When a stored string cannot be parsed, bool.TryParse leaves its out value false, and the code assigns that false to the flag anyway.

Both rules cause trouble. "Unchanged" means unchanged from the current in-memory value, not from the default. The defaults are applied only once, in the constructor. Callers reach this object through InstanceOf, so one object lives for the whole process and LoadConfig may run on it many times. The program sets properties on that shared object directly, for example ShowCompleted, so a later load can keep a value that never came from the store. If the logged-in user probably changes within one run, the next user would also inherit the previous user's flags for every key they have never saved. The result of a load therefore depends on history, not on stored data.

The second rule is simply wrong for a filter whose defaults are all true. An unreadable value carries no information, yet it is treated as an explicit "off". Suppose the stored value is "yes", or "1", or something written by hand or by an older client. The flag is switched off and tasks quietly disappear from the list. Falling back to the default is the only reading that does not invent a setting.

My fix takes the four default assignments out of the constructor and puts them in one private method, ApplyDefaults. The constructor calls it, and LoadConfig calls it first, before it reads anything. In each of the four blocks, the assignment moves inside the success branch of bool.TryParse, so a failed parse leaves the default in place. I keep the existing shape of the blocks. The null check on the UserSetting stays, and `bool value` is still declared inside each block, so the four declarations do not clash.

There is an alternative the code suggests: save the current values before loading and restore them on parse failure. That keeps the history dependence I want to remove. Another option is to repeat the four `= true` lines at the top of LoadConfig. That works, but it leaves two copies of the defaults that can drift apart, so one method shared by both callers is better. I do not touch SaveConfig. It writes bool.ToString output, "True" or "False", under the same four keys, and TryParse reads both back. The stored format and the keys stay exactly as they are, so existing saved data loads as before.

Here are two concrete cases. First, the store holds only "Task.ShowCompleted" = "False", and AssignedToMe was set to false in memory before the load. Today the load gives AssignedToMe false, CreatedByMe true, SharedWithMe true, ShowCompleted false. With the change, AssignedToMe becomes true, because the defaults are applied first and there is no stored key to override it. The other three flags end up the same as today. Second, "Task.CreatedByMe" is stored as "yes". Today TryParse fails, value is false, and CreatedByMe becomes false. With the change TryParse still fails, no assignment happens, and CreatedByMe stays at the default, true.

Edge cases: a stored setting whose Value is null makes TryParse return false, so it now also leaves the default. Values that TryParse does accept, such as "true", "FALSE" or " False " with surrounding whitespace, are assigned exactly as before. A stored "False" still turns a flag off, so explicit user choices are respected. Nothing changes for a fresh instance, because the constructor still ends with all four flags true.

Callers will notice one thing. Setting a property and then calling LoadConfig without saving no longer keeps that property when its key is missing from the store. That is the intended change. The save-change-load round trips in the tests should be unaffected. They save all four keys first, then change some flags, then load. The stored values are readable "True"/"False" strings, so every flag is overwritten by its saved value, and the assertions that follow expect exactly those values.

Three comments now say something false and need rewriting. The one at the top of LoadConfig says a missing key leaves its flag unchanged. The one inside the first block says an unreadable string becomes false. The file header says LoadConfig lays stored values over the constructor's defaults, which is still roughly true but should now say that the defaults are applied again on every load.

Tests should cover three cases, each on a fresh store. In the first, set AssignedToMe to false in memory with no stored key, call LoadConfig, and assert it is true. In the second, store "yes" for CreatedByMe, load, and assert it is true. In the third, store "False" for SharedWithMe, load, and assert it is false while the other three are true.

@@ -1,8 +1,8 @@
 /*
  * Keeps four task-list filter flags for the logged-in user and stores them under keys that start
  * with "Task.". InstanceOf hands out one object created on first use. The constructor turns every
- * flag on, LoadConfig lays stored values over those defaults, and SaveConfig writes all four back
- * with the current login's user id.
+ * flag on, LoadConfig starts again from those defaults on every call and lays readable stored
+ * values over them, and SaveConfig writes all four back with the current login's user id.
  */
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.ServerCluster.Server;
@@ -46,6 +46,15 @@
             // first instance exists.
             DB = ServerProvider.Server.UserSettingDB;
 
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Turns every flag on. The constructor and LoadConfig both start from here, so a load
+        /// never keeps a value that came from an earlier load or from code that set a property.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             AssignedToMe = true;
             CreatedByMe = true;
             SharedWithMe = true;
@@ -54,40 +63,50 @@
 
         public void LoadConfig()
         {
-            // A key with no stored setting leaves its flag unchanged. For example, if only
-            // "Task.ShowCompleted" is stored as "False", the other three flags stay true.
+            // Every flag starts again from its default, and only a stored value that
+            // bool.TryParse can read replaces it. For example, if only "Task.ShowCompleted" is
+            // stored as "False", the other three flags are true after the load, whatever they
+            // held before; a stored "yes" or "1" is not readable and leaves its flag true.
+            ApplyDefaults();
+
             UserSetting cs1 = DB.Get("Task.AssignedToMe");
             if (cs1 != null)
             {
                 bool value;
-                // A stored string that bool.TryParse cannot read becomes false, since TryParse
-                // gives false on failure. That turns off a flag whose default is true.
-                bool.TryParse(cs1.Value, out value);
-                this.AssignedToMe = value;
+                if (bool.TryParse(cs1.Value, out value))
+                {
+                    this.AssignedToMe = value;
+                }
             }
 
             UserSetting cs2 = DB.Get("Task.CreatedByMe");
             if (cs2 != null)
             {
                 bool value;
-                bool.TryParse(cs2.Value, out value);
-                this.CreatedByMe = value;
+                if (bool.TryParse(cs2.Value, out value))
+                {
+                    this.CreatedByMe = value;
+                }
             }
 
             UserSetting cs3 = DB.Get("Task.SharedWithMe");
             if (cs3 != null)
             {
                 bool value;
-                bool.TryParse(cs3.Value, out value);
-                this.SharedWithMe = value;
+                if (bool.TryParse(cs3.Value, out value))
+                {
+                    this.SharedWithMe = value;
+                }
             }
 
             UserSetting cs4 = DB.Get("Task.ShowCompleted");
             if (cs4 != null)
             {
                 bool value;
-                bool.TryParse(cs4.Value, out value);
-                this.ShowCompleted = value;
+                if (bool.TryParse(cs4.Value, out value))
+                {
+                    this.ShowCompleted = value;
+                }
             }
         }
 
